The directory header exposes a storage's creation and modified times only as raw 64-bit numbers, so any code that wants a date must know the on-disk encoding. Make both times readable as ordinary UTC dates, with a recognisable value for unset ones, leaving the stored layout unchanged.

The header keeps the two timestamps in time1 and time2, both plain ulong fields at fixed offsets 100 and 108. Their comments say which is the creation time and which is the modified time, but not how the number is encoded. In the compound document format these are Windows file times, counted in 100-nanosecond steps from the start of 1601. Anyone who wants a date has to know that, and also that zero means no time was recorded.

I want the header to do this conversion itself, because it is the type that knows what those eight bytes mean. Changing the fields to DateTime is not an option: DateTime has a different internal representation, so the bytes at those offsets would no longer mean the same thing. I therefore leave the fields alone and put a read-only property with a computed value beside each one. Neither property has a backing field, which matters with an explicit layout, since every instance field there needs an offset. The framework's DateTime.FromFileTimeUtc does the arithmetic, and staying in UTC keeps the result independent of the machine's time zone.

Zero needs its own branch. Converted directly, it gives 1 January 1601, which looks like a real date, so I return DateTime.MinValue instead. With time1 at 125911584000000000, a reader today gets just that number; the new property gives 1 January 2000, 00:00 UTC. With time2 at 0, the raw field still reads 0 and the new property gives DateTime.MinValue.

A damaged value beyond what DateTime can hold makes the conversion throw, but only when someone asks for the date; loading a header never touches the properties. I prefer that to passing garbage off as an unset time. A test should pin down the zero case and one known date for each property, with different values in time1 and time2 so that a mix-up shows. It should also check that the marshalled size of the header and the offsets of both fields stay as they are.

@@ -61,10 +61,30 @@
         [FieldOffset(100)]
         public ulong time1;
         /// <summary>
+        /// Creation time as a UTC date; DateTime.MinValue if no time is recorded
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get
+            {
+                return time1 == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc((long)time1);
+            }
+        }
+        /// <summary>
         /// 8 bytes (storage only). Modified time
         /// </summary>
         [FieldOffset(108)]
         public ulong time2;
+        /// <summary>
+        /// Modified time as a UTC date; DateTime.MinValue if no time is recorded
+        /// </summary>
+        public DateTime ModifiedTime
+        {
+            get
+            {
+                return time2 == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc((long)time2);
+            }
+        }
         /// <summary>
         /// 4 bytes. The first Sector number (SID) of the directory entry's data
         /// </summary>
